The payment-mode list in the master-data cache can be edited while the program runs, but nothing announces it. A screen that has already filled a drop-down from that list keeps showing a removed mode, or misses a new one, until it happens to read the list again. Screens should be able to subscribe and be told when a cached payment mode has really been added or removed, and which one. Calls that change nothing should stay quiet, and one misbehaving listener must not stop the others or upset the cache edit.

The cache has two editors for payment modes, AddPaymentModeToCache and RemovePaymentModeFromCache. Both change the shared list under syncRoot and then simply return. Both are void, and the comment at the top of the add method says outright that the caller gets no signal when the cache was left unchanged. The opposite holds too: nobody learns when the list did change. A screen that copied the list into a control has no way to know that its copy is stale.

The need is therefore a notification, and the natural place to produce it is inside these two methods, since they alone know whether their call had an effect. The add method only reaches its Add call when no entry has the same Payment_mode_id. The remove method calls RemoveAll and drops the count it returns. The information exists at the right moment in both cases and is thrown away.

I considered returning a bool from each method instead. That would tell the immediate caller, who already knows what it asked for, and not the other open screens, which are the ones holding old copies. It would also change signatures that IMasterDataService probably declares, and an implementing method must match its interface exactly. An event leaves both signatures alone and reaches any number of listeners, so I prefer it.

Comparing CachedAt before and after is the other option the code seems to offer, and it does not work. The remove method stamps CachedAt even when nothing matched, so a moved timestamp does not prove a changed list. I could tighten that stamp, but something else may depend on it, so I leave it and base the event on the entries themselves.

The event carries two read-only lists, Added and Removed. One argument type for both editors keeps subscription simple, and lists are right because RemoveAll can drop more than one entry with the same ID. I hand out the Payment_mode objects and not bare IDs, because a listener that shows a removed mode may want the very object it is holding. The lists are copies, so a listener cannot reach the live cache list through them.

Where the event is raised matters more than its shape. Raising it inside the lock would be shorter, but a handler is likely to call back into the service. As the header comment says, the getters run their async counterparts on the thread pool and block until they finish. If such a counterpart needs syncRoot, which is probable, the UI thread would hold the lock while waiting for a pool thread that wants it. That is a deadlock, so each editor only records what happened under the lock and notifies after releasing it.

The thread is settled by the existing design. The editors move onto the WPF dispatcher thread before they take the lock, so a notification sent right after the lock runs there as well, and handlers can touch controls directly. The first pass on a background thread returns straight after the dispatcher call, so only the inner pass gets as far as the notification and each edit is announced once. The cost is that a background caller now also waits for the handlers, which is acceptable for small refresh work.

A handler that throws needs care. Left alone, its exception would end up in the editor's own catch, be logged there as "Error in GetSMSSettings", and keep later handlers from running. I walk the invocation list and guard each handler separately, with a log message that names the event. The cache edit is already finished by then, so a faulty listener cannot undo or interrupt it.

Take a cached list with IDs 1 and 3 and one listener. Adding a mode with ID 4 appends it and stamps CachedAt today, and the listener has nothing to hear. With the change the same append and stamp happen, then the listener gets an event whose Added holds the mode with ID 4 and whose Removed is empty. Adding ID 3 again is ignored in both versions and raises nothing.

Now remove ID 9 from that same list. Today RemoveAll matches nothing, CachedAt is refreshed anyway, and the info message is written if LogCacheOperations is on. All of that stays, and because the list of matches is empty, no event follows. Removing ID 3 instead gives one event with the mode with ID 3 in Removed and an empty Added. If no master data is loaded, neither editor records anything, so both stay silent.

To know what was removed, I collect the matches with FindAll just before RemoveAll, using the same condition. That walks the list twice, but both walks are under the same lock, so they see the same entries, and a list of payment modes is short. Collecting the entries inside the RemoveAll predicate would save one walk at the price of a side effect in a predicate, which I do not want.

Lifetime is the one trap for users of the event. The service is created through a Lazy wrapper and shared through Instance, so it probably lives as long as the application. A window that subscribes and never unsubscribes would be kept in memory by it. I state that in the documentation of the event, along with the fact that a reload of master data does not raise it: these two editors are the only source, and a listener should not assume more.

Two comments need attention. The header describes the editors as ending with the change to the cache object, so it should mention the notification that follows. The remark about errors being swallowed remains right for the call itself, but a caller can now treat the event as confirmation of an addition, and the comment should say so. Code that uses the service today compiles as before, and without a subscriber the helper returns before it builds any arguments.

A test should pin down that adding a new ID gives exactly one event with that object in Added, that a repeated ID and an unknown ID give none, and that a removal lists every dropped entry. It should also check that a second handler still runs when the first throws, and that a handler can wait on a pool thread taking the same lock without hanging. These tests need a running WPF Application with a dispatcher, which still has to be arranged.

@@ -4,7 +4,9 @@
  * thread pool and blocks until it finishes. Any failure is logged and then rethrown, so callers
  * still see it. The forceReload flag is passed through unchanged, and the async methods decide how
  * caching works. The payment-mode editors first move onto the WPF dispatcher thread, then take the
- * syncRoot lock before touching the shared cache object.
+ * syncRoot lock before touching the shared cache object. Once the lock is released, an editor that
+ * really added or removed an entry raises PaymentModeCacheChanged, still on the dispatcher thread,
+ * so open screens can refresh their payment-mode lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 
 namespace InventoryPlus.Service
 {
+    /// <summary>
+    /// Describes which payment modes an edit put into or took out of the cached list.
+    /// </summary>
+    public sealed class PaymentModeCacheChangedEventArgs : EventArgs
+    {
+        public PaymentModeCacheChangedEventArgs(IEnumerable<Payment_mode> added, IEnumerable<Payment_mode> removed)
+        {
+            // Copies keep handlers away from the live cache list.
+            Added = added.ToList().AsReadOnly();
+            Removed = removed.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The payment modes that are new in the cache; empty after a removal.
+        /// </summary>
+        public IReadOnlyList<Payment_mode> Added { get; }
+
+        /// <summary>
+        /// The payment modes that left the cache; empty after an addition.
+        /// </summary>
+        public IReadOnlyList<Payment_mode> Removed { get; }
+    }
+
     public sealed partial class MasterDataService : IMasterDataService, IDisposable
     {
         /// <summary>
@@ -164,10 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after AddPaymentModeToCache or RemovePaymentModeFromCache has really changed the
+        /// cached payment-mode list. Calls that change nothing do not raise it, and neither does a
+        /// reload of the master data.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the dispatcher thread, outside the syncRoot lock, so they may update
+        /// controls and call back into this service. The service is shared and long-lived, so a
+        /// window that subscribes must unsubscribe when it closes.
+        /// </remarks>
+        public event EventHandler<PaymentModeCacheChangedEventArgs> PaymentModeCacheChanged;
+
         public void AddPaymentModeToCache(Payment_mode paymentMode)
         {
-            // Errors here are logged and swallowed, so a caller gets no signal that the cache was
-            // left unchanged.
+            // Errors here are logged and swallowed, so the call itself gives no signal that the
+            // cache was left unchanged. Only a PaymentModeCacheChanged event confirms an addition.
             try
             {
                 // CheckAccess is false off the UI thread. Dispatcher.Invoke then runs this same
@@ -181,6 +218,8 @@
                     }));
                     return;
                 }
+                // Set under the lock and read after it, so handlers never run while it is held.
+                bool added = false;
                 lock (syncRoot)
                 {
                     // If no master data is loaded yet, the call does nothing and the payment mode
@@ -197,9 +236,13 @@
                         {
                             cache.MasterData.PaymentMode.Add(paymentMode);
                             cache.CachedAt = DateTime.Now;
+                            added = true;
                         }
                     }
                 }
+
+                if (added)
+                    OnPaymentModeCacheChanged(new[] { paymentMode }, Enumerable.Empty<Payment_mode>());
             }
             catch (Exception er) { this.logger.Error(er, "Error in GetSMSSettings"); }
         }
@@ -218,12 +261,17 @@
                     }));
                     return;
                 }
+                // Filled under the lock and announced after it, as in AddPaymentModeToCache.
+                List<Payment_mode> removed = new List<Payment_mode>();
                 lock (syncRoot)
                 {
                     if (cache.MasterData != null)
                     {
                         if (cache.MasterData.PaymentMode != null)
                         {
+                            // Collect the matching entries first, because RemoveAll only returns
+                            // how many it dropped.
+                            removed = cache.MasterData.PaymentMode.FindAll(p => p.Payment_mode_id == paymentModeId);
                             // RemoveAll drops every entry with that ID, and CachedAt is stamped
                             // even when nothing matched. For example, removing 9 from a list
                             // holding 1 and 3 removes nothing but still refreshes the timestamp.
@@ -236,8 +284,38 @@
                         }
                     }
                 }
+
+                // An unknown ID refreshes CachedAt above but is not a change worth announcing.
+                if (removed.Count > 0)
+                    OnPaymentModeCacheChanged(Enumerable.Empty<Payment_mode>(), removed);
             }
             catch (Exception er) { this.logger.Error(er, "Error in GetSMSSettings"); }
+        }
+
+        /// <summary>
+        /// Tells every PaymentModeCacheChanged subscriber about a finished edit. Call it on the
+        /// dispatcher thread and only after the syncRoot lock has been released.
+        /// </summary>
+        private void OnPaymentModeCacheChanged(IEnumerable<Payment_mode> added, IEnumerable<Payment_mode> removed)
+        {
+            EventHandler<PaymentModeCacheChangedEventArgs> handlers = PaymentModeCacheChanged;
+            if (handlers == null)
+                return;
+
+            PaymentModeCacheChangedEventArgs args = new PaymentModeCacheChangedEventArgs(added, removed);
+            // Each handler is guarded on its own, so one that throws does not keep the remaining
+            // subscribers from hearing about the change.
+            foreach (EventHandler<PaymentModeCacheChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception er)
+                {
+                    this.logger.Error(er, "Error in a PaymentModeCacheChanged handler");
+                }
+            }
         }
     }
 }
